Crucible can cut enemy bullets out of the air, but only those already inside the arc at the instant the swing starts. A bullet that flies into the arc a moment later, while the blade is still sweeping, goes straight through it. That looks wrong and makes the cut hard to use on purpose.

Enemy bullets that enter the arc at any time during the sweep should be cut too, around wherever the owner is by then and even when the owner's body is not visible. The cone size, the on/off setting and the immediate cut should stay as they are.

The bullet cut is a single loop inside DmCrucibleFx. When CrCutsBullets is on, it walks Bullets.All() once, measures each enemy bullet against the owner's position at that moment, erases whatever is in the cone and moves on to the sound. Nothing looks at the bullets again for that swing, so the cut exists for exactly one call.

The blade, on the other hand, has a duration. DmSwingFx carries a Life of 0.16 seconds and is described as a sweep that interpolates across the cone. The player therefore sees a weapon moving through the air for 0.16 seconds, while the part that stops bullets is already over when the picture begins. That mismatch is the whole problem: the distance and angle tests are sound, they are just asked one time only.

Take an example with a reach of 5 and CrArc at 120, so half is 60, with the owner standing still and aiming right. An enemy bullet is 6.5 units straight ahead and closing at 40 units per second. The bullet limit is reach plus 0.4, so 5.4, and 6.5 is beyond it. The present loop skips that bullet and never returns to it. After 0.05 seconds it is 4.5 units away, well inside the cone with the sweep still running, and it carries on untouched.

With the new behaviour the first pass gives the same answer for that bullet, because 6.5 is still more than 5.4. The test then repeats every frame. By the frame nearest 0.05 seconds the distance is about 4.5, the angle from the aim is 0 against a limit of 70, and the bullet is erased. A slower bullet from the same spot, at 5 units per second, has only come to about 5.7 units after 0.16 seconds, so it survives the swing both now and afterwards. The reach does not grow; only the time during which it counts does.

The obvious place for a repeated check is DmSwingFx, since it already has an age and a per-frame method. I decide against it because the blade is decoration. The description at the top of the file says the arc, glow, sparks and blade are spawned only if the owner's body is visible, while the erasing happens whether or not it is. Tying the longer cut to the blade would give a hidden owner a weaker Crucible than a visible one, which is a gameplay difference caused by a drawing rule. So the cut gets a small component of its own, DmCrucibleCut, opened from the spot where the loop stands today.

I also think about attaching that component to the player's own object, which would save creating one. The trouble is that Unity stops updating components on an inactive object without removing them. If the player's object is switched off in the middle of a swing, the leftover cut would freeze and then finish its remaining time when the object comes back. A separate short-lived object avoids that: it checks the owner each frame and destroys itself when the owner is missing, dead or inactive.

The duration should not be a second 0.16 written somewhere else. If someone later makes the blade slower, the cut ought to follow without being remembered. I make Life in DmSwingFx internal instead of private and let the cut read it. The value stays at 0.16, and a constant opened up within the assembly disturbs nothing that already uses it.

The first pass needs care. Every bullet that is cut today must still be cut at once, before the sound plays, so Open runs the erase pass directly. I do not route it through Update, because Update adds the frame time first and may decide that the time is up. On a frame longer than 0.16 seconds that would throw away the only pass there is. Calling the pass directly means that even a badly stalled client gets at least what it gets now.

Repeating the pass brings a new risk, which is handling the same bullet twice. An erased bullet is probably destroyed through Unity, where the object can remain until the end of the frame, and a freshly added component may get its first Update within that same frame. Erasing twice could repeat whatever effect Bullets.Erase shows. Each swing therefore remembers the instance IDs of the bullets it has cut and passes over them. A bullet at 4 units straight ahead is erased on the opening pass as today, and if it still turns up in the list a moment later the remembered ID stops a second erase. That is why the file needs the generic collections import.

The position is read again on every pass, because an owner can move noticeably in 0.16 seconds and a cone left behind at the starting point would protect empty air. The direction stays the one the swing was started with. The other clients only ever receive that one direction, and following the live aim would turn a committed swing into something that can be steered. It would also drift away from the blade's own cone, which is set by the angle it is given at the start.

The filtering itself carries over unchanged. Bullets with no object are skipped, only enemies of the owner count, the limit is reach plus 0.4 with equality still inside, and the angle limit is half plus 10 degrees. With half at 60, a bullet at 72 degrees is ignored on every pass and one at 70 is cut. The CrCutsBullets check remains where it is, in front of everything, so with the setting off no cut object is created at all. The log line keeps its key and its text.

On the network side nothing new has to be sent. DmCrucibleFx keeps its name and its parameters, and each client already does its own erasing from that call, so each one now simply keeps its own cut open a little longer. Clients can still disagree about a bullet near the edge of the cone, as they can today. The card that is built on DmCrucibleEffect needs no change either, since that type keeps its shape.

One consequence is worth accepting knowingly. An enemy who fires from inside the cone during the sweep loses that shot, whereas today only a shot already in the air when the swing starts is lost. I consider that the point of the request rather than a side effect: the blade is there, and the bullet meets it. The two comments that describe the cut as part of the swing's first moment have to say this as well, or they would mislead the next reader.

A test or a manual check should pin down five things: a bullet outside the limit at the start and inside it before 0.16 seconds is erased; one arriving after that time is not; a bullet inside at the start is erased immediately and only once; a hidden owner gets the same result as a visible one; and an owner who dies in the middle of the sweep stops cutting. Running the first case with the owner moving also confirms that the cone travels along.

@@ -1,11 +1,13 @@
 /*
  * On a block, the owning client sweeps a cone in its aim direction, damaging enemies within reach
  * and launching those not blocking. It then calls DmCrucibleFx directly and by RPC. On each client
- * that method erases enemy bullets in a slightly wider cone when enabled, and plays the sound. If
- * the owner's body is visible, it also spawns the arc, glow, sparks and a DmSwingFx blade.
+ * that method opens a DmCrucibleCut when enabled, and plays the sound. The cut erases enemy bullets
+ * in a slightly wider cone, at once and then for as long as a blade sweeps. If the owner's body is
+ * visible, the method also spawns the arc, glow, sparks and a DmSwingFx blade.
  */
 namespace ElnoTix.Sections.Doom
 {
+    using System.Collections.Generic;
     using UnboundLib;
     using UnityEngine;
     using ElnoTix.Core;
@@ -14,7 +16,8 @@
     // ----------------------------------------------------------------------
     // Crucible: after blocking, release a cone swing in the aim direction that
     // damages nearby enemies and launches those not blocking; it can also cut
-    // enemy bullets inside the arc out of the air.
+    // enemy bullets out of the air that are inside the arc or enter it during
+    // the sweep.
     // ----------------------------------------------------------------------
     public class DmCrucibleEffect : BlockTechnique
     {
@@ -81,23 +84,10 @@
             var half = Mathf.Clamp(DmCfg.CrArc.Value, 20f, 360f) * 0.5f;
             Vector2 pos = owner.transform.position;
 
-            // Cut enemy bullets inside the arc.
+            // Cut enemy bullets inside the arc, now and until the sweep is over. This comes before
+            // the visibility check, so a hidden owner cuts just as well.
             if (DmCfg.CrCutsBullets.Value)
-            {
-                int cut = 0;
-                foreach (var e in Bullets.All())
-                {
-                    if (e.Go == null || !Bullets.IsEnemyOf(e, owner)) continue;
-                    var off = (Vector2)e.Go.transform.position - pos;
-                    // Bullets get 0.4 units of extra reach and 10° of extra angle compared with
-                    // the player cone.
-                    if (off.magnitude > reach + 0.4f) continue;
-                    if (Vector2.Angle(dir, off) > half + 10f) continue;
-                    Bullets.Erase(e, DmColors.Crucible);
-                    cut++;
-                }
-                if (cut > 0) DmLog.Once("crucut", "Crucible cut an enemy bullet out of the air.");
-            }
+                DmCrucibleCut.Open(owner, dir, half, reach);
 
             Sfx.Play("dm_crucible", 0.9f, UnityEngine.Random.Range(0.95f, 1.06f));
 
@@ -124,7 +114,10 @@
     // Bright-core sweep blade that interpolates across the cone.
     public class DmSwingFx : MonoBehaviour
     {
-        private const float Life = 0.16f;
+        /// <summary>
+        /// Seconds one sweep takes. DmCrucibleCut stays open for the same time.
+        /// </summary>
+        internal const float Life = 0.16f;
 
         private Player player;
         private float ang, half, reach;
@@ -167,4 +160,76 @@
             this.blade.color = DmColors.A(Color.white, 1f - t * t);
         }
     }
+
+    // ----------------------------------------------------------------------
+    // Bullet cut of one Crucible swing: erases the enemy bullets inside the
+    // cone when the swing starts, and those that fly into it during the sweep.
+    // It has its own object, so it does not depend on a blade being drawn.
+    // ----------------------------------------------------------------------
+    public class DmCrucibleCut : MonoBehaviour
+    {
+        /// <summary>
+        /// Instance IDs of the bullets this swing has cut, so that none is erased twice.
+        /// </summary>
+        private readonly HashSet<int> cutIds = new HashSet<int>();
+
+        private Player owner;
+        private Vector2 dir;
+        private float half, reach;
+        private float age;
+
+        /// <summary>
+        /// Cuts at once, then keeps cutting around the owner for DmSwingFx.Life seconds. The
+        /// direction stays the one the swing started with.
+        /// </summary>
+        internal static void Open(Player p, Vector2 dir, float half, float reach)
+        {
+            var c = new GameObject("GV_DmCrucibleCut").AddComponent<DmCrucibleCut>();
+            c.owner = p;
+            c.dir = dir;
+            c.half = half;
+            c.reach = reach;
+            // Called directly rather than through Update, so that a very long frame cannot
+            // skip the first pass.
+            c.CutInside();
+        }
+
+        private void Update()
+        {
+            this.age += Time.deltaTime;
+            if (this.age >= DmSwingFx.Life || !this.OwnerActive())
+            {
+                Destroy(this.gameObject);
+                return;
+            }
+            this.CutInside();
+        }
+
+        private bool OwnerActive()
+        {
+            return this.owner != null && this.owner.data != null && !this.owner.data.dead
+                && this.owner.gameObject.activeInHierarchy;
+        }
+
+        private void CutInside()
+        {
+            // Read on every pass, so the cone moves along with the owner.
+            Vector2 pos = this.owner.transform.position;
+            int cut = 0;
+            foreach (var e in Bullets.All())
+            {
+                if (e.Go == null || !Bullets.IsEnemyOf(e, this.owner)) continue;
+                var off = (Vector2)e.Go.transform.position - pos;
+                // Bullets get 0.4 units of extra reach and 10° of extra angle compared with
+                // the player cone.
+                if (off.magnitude > this.reach + 0.4f) continue;
+                if (Vector2.Angle(this.dir, off) > this.half + 10f) continue;
+                // An erased bullet may still be listed until the end of the frame.
+                if (!this.cutIds.Add(e.Go.GetInstanceID())) continue;
+                Bullets.Erase(e, DmColors.Crucible);
+                cut++;
+            }
+            if (cut > 0) DmLog.Once("crucut", "Crucible cut an enemy bullet out of the air.");
+        }
+    }
 }
